Posting is computed as a right of its own, but callers cannot read it. Checking WorkflowUebertragenAusfuehren can answer for the broader AlleRechnungenBuchen right instead. Users who may post but not approve all invoices are refused. Offer the right as Buchen and make CheckPermission answer for it alone.

The comment on GetPermission names two bits that carry WorkflowUebertragenAusfuehren: AlleRechnungenBuchen and Buchen. Callers cannot use this distinction today. The Buchen bit probably has no public property of its own, while its neighbours such as StartKontoblatt do. The lookup is no help either, because the ContainsKey test lets the field that reflection returns first keep the entry and skips the later one. AlleRechnungenBuchen is probably declared first, so a question about the posting privilege alone is answered with a bit that needs a second privilege as well.

I add a Buchen property beside the other bit tests, and I let the mapping prefer a field that carries exactly one PrivilegeAttribute. Such a field means the same as the privilege itself, so it is the right answer to a question about a single PrivilegeId. Swapping the enum members would also change the result, but it would leave the choice dependent on reflection order, which .NET does not guarantee. A special case for this one PrivilegeId would have to be repeated for the next shared privilege.

Take an account that holds WorkflowUebertragenAusfuehren but not the second privilege behind AlleRechnungenBuchen. If AlleRechnungenBuchen comes first, the present map ties the privilege to that bit and the check gives false. With the new condition, Buchen has one attribute and takes the entry, so the check gives true, as does the new property. An account with both privileges gets true before and after, and an account without the posting privilege gets false both times.

The reverse field order works too: once Buchen holds the entry, AlleRechnungenBuchen has more than one attribute and finds the key present, so it is skipped. A privilege that occurs on only one field keeps its bit. If two fields ever carried the same single privilege, the later one would win, but both would then be granted under the same condition. The comment on GetPermission describes the old rule and has to change with it. A test should pin down the account with only the posting privilege, through both Buchen and CheckPermission, and check that AlleRechnungenBuchen stays false for it.

@@ -334,6 +334,10 @@
 		public bool AlleRechnungenStornieren => HasFlag(Permissions.AlleRechnungenStornieren);
 		public bool AlleRechnungenArchiv => HasFlag(Permissions.AlleRechnungenArchiv);
 		public bool StartKontoblatt => HasFlag(Permissions.StartKontoblatt);
+		/// <summary>
+		/// The posting right on its own; AlleRechnungenBuchen needs a second privilege as well.
+		/// </summary>
+		public bool Buchen => HasFlag(Permissions.Buchen);
 		public bool WorkflowPrueferGruppenBearbeiten => HasFlag(Permissions.WorkflowPrueferGruppenBearbeiten);
 		public bool WorkflowOpenDoc => HasFlag(Permissions.WorkflowOpenDoc);
 		public bool WorkflowSaveAs => HasFlag(Permissions.WorkflowSaveAs);
@@ -372,8 +376,9 @@
 		/// <summary>
 		/// Builds mapping once with double-checked locking on typeof(PrivilegeAttribute), then
 		/// answers every call from it. When two bits carry the same PrivilegeId, as
-		/// WorkflowUebertragenAusfuehren does on AlleRechnungenBuchen and Buchen, the field that
-		/// reflection returns first keeps the entry and the later one is skipped.
+		/// WorkflowUebertragenAusfuehren does on Buchen and, next to a second privilege, on
+		/// AlleRechnungenBuchen, the bit tied to that PrivilegeId alone gets the entry. Among bits
+		/// that all need several privileges, the field that reflection returns first keeps it.
 		/// </summary>
 		private static Permissions GetPermission(PrivilegeId privilegeId)
 		{
@@ -392,11 +397,14 @@
 								continue;
 							}
 
-							foreach (PrivilegeAttribute attr in field.GetCustomAttributes(typeof(PrivilegeAttribute), false))
+							object[] attributes = field.GetCustomAttributes(typeof(PrivilegeAttribute), false);
+							foreach (PrivilegeAttribute attr in attributes)
 							{
-								if (!map.ContainsKey(attr.Privilege))
+								// A bit with a single privilege stands for exactly that privilege,
+								// so it replaces an entry made by a bit that needs several.
+								if (attributes.Length == 1 || !map.ContainsKey(attr.Privilege))
 								{
-									map.Add(attr.Privilege, (Permissions)field.GetValue(null));
+									map[attr.Privilege] = (Permissions)field.GetValue(null);
 								}
 							}
 						}
